The code that builds a permission row works out content rights and library rights together, although each has its own read-only setting. Make the library rules readable and changeable separately from the content rules, with every row keeping the keys, values and order it has today.

ToRow decides two unrelated things in one body. The content rights are gated by rights, which is the negation of data.IsReadOnly, and the library rights are gated by libraryRights, the negation of data.IsReadOnlyLib. All the locals sit together at the top, while the library ones are only needed by the last five entries. The names are close enough that gating a library entry with rights, or a content entry with libraryRights, would compile and look normal.

The two halves share no input except data and the row they fill, so I split along that line. A private method takes the row and the data, computes anyLibraryRight and libraryRights itself, and adds the five library entries. ToRow keeps the content half and calls it after the "Collections" entry. With that, rights is out of scope where the library entries are written, and libraryRights is out of scope where the content entries are. I also consider hiding the repeated gate behind a small helper, but that rewrites every gated entry and still leaves both rules in one body, so it does not address the mixing.

The row must come out identical. The call goes exactly where "ReadOnlyLib" is added now, so the library entries still follow "Collections" in the same sequence, and their expressions stay as they are. ToRow still returns the same Collection, so whatever consumes it needs no change.

Take a holder with IsReadOnly true, CanEditCollections true, IsReadOnlyLib false and only CanAddToImageLib true among the library rights. Today "Collections" gets Flag(false), while "ReadOnlyLib" and "AddToImageLib" get Flag(true) and the other three library entries get Flag(false); after the split each gets the same. With IsReadOnlyLib true instead, "ReadOnlyLib" is still Flag(true) and "AddToImageLib" becomes Flag(false), both before and after. A test should pin those two cases, because they show that neither read-only setting leaks into the other half.

@@ -38,9 +38,7 @@
         {
             bool anyRight = data.CanAdd || data.CanAddFolders || data.CanDelete || data.CanApprove || data.CanDeleteFolders || data.CanEdit
                 || data.CanEditApprovals || data.CanEditCollections || data.CanEditFolders || data.CanRestore;
-            bool anyLibraryRight = data.CanAddToHyperlinkLib || data.CanAddToImageLib || data.CanAddToFileLib || data.CanOverwriteLib;
             bool rights = !data.IsReadOnly;
-            bool libraryRights = !data.IsReadOnlyLib;
 
             var row = new Collection();
             row.Add(data.FolderId, "FolderID");
@@ -58,12 +56,24 @@
             row.Add(Flag(rights && data.CanDeleteFolders), "DeleteFolders");
             row.Add(Flag(rights && data.CanEditApprovals), "EditApprovals");
             row.Add(Flag(rights && data.CanEditCollections), "Collections");
+            AddLibraryRights(row, data);
+            return row;
+        }
+
+        /// <summary>
+        /// Adds the library flags to <paramref name="row"/>. They depend on the library rights and
+        /// library read-only alone, not on the content rights.
+        /// </summary>
+        private static void AddLibraryRights(Collection row, UserPermissionData data)
+        {
+            bool anyLibraryRight = data.CanAddToHyperlinkLib || data.CanAddToImageLib || data.CanAddToFileLib || data.CanOverwriteLib;
+            bool libraryRights = !data.IsReadOnlyLib;
+
             row.Add(Flag(data.IsReadOnlyLib || anyLibraryRight), "ReadOnlyLib");
             row.Add(Flag(libraryRights && data.CanAddToHyperlinkLib), "AddToHyperlinkLib");
             row.Add(Flag(libraryRights && data.CanAddToImageLib), "AddToImageLib");
             row.Add(Flag(libraryRights && data.CanAddToFileLib), "AddToFileLib");
             row.Add(Flag(libraryRights && data.CanOverwriteLib), "OverwriteLib");
-            return row;
         }
 
         private static int Flag(bool value)
